A ship's starting lock state does not follow from the career cups. The ship loop locks every ship from the third one onward, and the cups name their reward ships separately. The two agree today only by coincidence. If a fifth ship is added to the ship list, it starts locked and unbought, and no cup awards it, so players can never get it. The same happens if a cup's reward is changed. A ship should start locked exactly when a career cup awards it. A cup reward that names no known ship should fail loudly, not unlock nothing.

Today the ship loop sets `unlocked = i < 2`, so FALCON and VIPER start open and HORNET and RAPTOR start locked. Further down, the career block builds two cups. COVOX awards `Ships[2]` and IGITION awards `Ships[3]`. The comment above them says that the cups unlock "the two ships that start locked". Both facts hold today, but they are stated in two places that know nothing of each other.

That breaks the promise in the file header. It says that the static arrays drive the loops, so adding a ship extends every list built from it. If I append a fifth name to `Ships`, the loop gives it `unlocked = 4 < 2`, which is false. It also gets `bought = false` and `price = 80000`, and a rival profile picks it. No cup has it in `unlockShipsList`, so the ship is shown but can never be unlocked. Changing a reward has a similar effect. If COVOX were set to award `Ships[1]`, that cup would unlock a ship that is already open, and HORNET would become unreachable.

The cups are the only source of unlocks that this data describes, so the lock state should be derived from them. I will build the career cups before the ships, collect every name in each cup's `unlockShipsList` into a `HashSet<string>`, and set each ship's `unlocked` to whether its name is missing from that set. A ship no cup awards is then open for purchase from the start, and a ship a cup awards waits for that cup. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

There are other options. I could keep `i < 2` and assert that the cups award exactly the ships from index 2 onward. That still leaves two places to keep in step, and it makes a new ship fail rather than work. I could also derive the cup rewards from the locked ships, but the cups carry their own labels, difficulties and prize money, so the pairing between cup and reward is content, not a rule. Moving the career block up changes only the order in which fields of `m` are filled. All of it happens before `MenuModel()` returns, so the scene builders that call it still get the same object.

A cup reward can also be misspelled or point at a name that is not in `Ships`. Today that unlocks nothing, and nobody notices. Once rewards decide lock state, a bad name would also leave the intended ship open. So while collecting rewards I check each name with `System.Array.IndexOf(Ships, s)` and throw `System.InvalidOperationException` naming the cup and the ship if it is absent. The file has no other error handling, and failing while the scene's data is built is the clearest signal a maintainer can get.

For the current data, the results match the present lines. `cupShips` holds HORNET and RAPTOR, so FALCON and VIPER get `unlocked = true`, and HORNET and RAPTOR get `false`. `bought`, price, `levelDecrease` and upgrades are untouched, and the cups keep their names, labels, lock flags, difficulties, money and tracks. With a fifth ship added and no cup for it, the new lines give it `unlocked = true` and `bought = false`, so it can be bought for 80000, where the present lines leave it locked for good.

There is one edge case. `bought = i == 0` is still independent, so if a cup were ever set to award FALCON, it would start bought but locked. I leave that alone, because the task is about the lock state and the first ship is the player's. The comments have to follow the change: the ship-loop comment no longer says "only the first two are unlocked", the cup comment explains why the cups come first, and the header gains a sentence stating the rule.

A test should pin down that, for the shipped data, the ship list has FALCON and VIPER unlocked and HORNET and RAPTOR locked. It should also check that every locked ship appears in some cup's `unlockShipsList`, and that every name in those lists is in `Scenes.Ships`. The last two checks guard the invariant itself, not today's particular values.

@@ -2,7 +2,8 @@
  * Builds a MenuModel component on a new object and fills each of its models with fixed data:
  * control schemes, difficulty levels, a playlist, ships with upgrades, rival profiles, tracks for
  * three race modes, and two career cups. The static arrays drive the loops, so adding a ship or a
- * track here extends every list built from it.
+ * track here extends every list built from it. A ship starts locked only when a career cup
+ * awards it, so a ship added without a cup can be bought from the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,12 +44,29 @@
         // A song of the tune01 music pack: locked until the pack is bought in the shop.
         m.playlist.queue.Add(new PlaylistModel.PlaylistItem { resource = Clip("BEATS DROP", 120f), trackTitle = "BEATS DROP" });
 
+        m.career = new CareerModel { modeID = 0 };
+        // The cups unlock the ships that start locked: COVOX (open, difficulty 0) gives HORNET,
+        // and IGITION (locked, difficulty 1) gives RAPTOR. They are built before the ships,
+        // because a ship's starting lock follows from them.
+        m.career.cups.Add(Cup("covox", "COVOX CUP", true, 0, new[] { 5000, 3000, 1000 }, Ships[2]));
+        m.career.cups.Add(Cup("igition", "IGITION CUP", false, 1, new[] { 10000, 6000, 2000 }, Ships[3]));
+        var cupShips = new HashSet<string>();
+        foreach (CupModel cup in m.career.cups)
+            foreach (string s in cup.unlockShipsList)
+            {
+                // A reward that names no ship would unlock nothing and leave the intended ship open.
+                if (System.Array.IndexOf(Ships, s) < 0)
+                    throw new System.InvalidOperationException("Cup " + cup.name + " unlocks unknown ship " + s);
+                cupShips.Add(s);
+            }
+
         m.ships = new ShipsModel();
         for (int i = 0; i < Ships.Length; i++)
         {
-            // Only the first two ships are unlocked, and only the first is bought. Price and
+            // A ship starts locked only when a cup awards it, so FALCON and VIPER are unlocked and
+            // HORNET and RAPTOR wait for their cups. Only the first is bought. Price and
             // levelDecrease grow with the index: RAPTOR at i = 3 costs 60000 with levelDecrease 3.
-            var ship = new ShipModel { shipName = Ships[i], unlocked = i < 2, bought = i == 0, price = i * 20000, levelDecrease = i, upgrades = new List<ShipModel.Upgrade>() };
+            var ship = new ShipModel { shipName = Ships[i], unlocked = !cupShips.Contains(Ships[i]), bought = i == 0, price = i * 20000, levelDecrease = i, upgrades = new List<ShipModel.Upgrade>() };
             // Upgrade prices step by 1000 in array order, from Ammo at 1000 to Armor at 6000, and
             // are the same for every ship.
             for (int u = 0; u < Upgrades.Length; u++)
@@ -73,11 +91,6 @@
             m.time.races.Add(new TimeRaceModel.TimeTrack { trackLevelName = Tracks[i], laps = 3 });
         }
 
-        m.career = new CareerModel { modeID = 0 };
-        // The cups unlock the two ships that start locked: COVOX (open, difficulty 0) gives
-        // HORNET, and IGITION (locked, difficulty 1) gives RAPTOR.
-        m.career.cups.Add(Cup("covox", "COVOX CUP", true, 0, new[] { 5000, 3000, 1000 }, Ships[2]));
-        m.career.cups.Add(Cup("igition", "IGITION CUP", false, 1, new[] { 10000, 6000, 2000 }, Ships[3]));
         return m;
     }
 
